After the ranking panel opens, it stays blank until the leaderboard request returns. If the server answers with an empty list, it stays blank indefinitely. Players cannot tell "still loading" apart from "nobody to show". The panel should be able to show an optional loading state while it waits and an optional "no entries" state for an empty answer. Panels that configure neither must behave exactly as they do now.

Today `OnEnable` resets `isGetData` and fires `RequestAroundMeLeaderboard`. Nothing on screen changes until `AroundMeLeaderBoardCallback` builds `RankCell` rows. That only happens when the panel is still alive and enabled and `dataList.Count() > 0`. An empty response is deliberately ignored and leaves `isGetData` false, so a later non-empty answer can still fill the list. The side effect is that the user sees an empty container both while the request is in flight and after an empty answer. The panel gives no feedback either way.

I plan to add two optional `GameObject` references next to `rankCellPrefab` and `rankContainer`: `loadingIndicator` and `emptyHint`. Both follow the inspector-wired style the class already uses. On each enable the indicator turns on and the hint turns off. When a callback arrives for a live, enabled panel that has not yet received data, the indicator turns off and the hint is set to whether `dataList` is empty. A later non-empty answer runs the same line, so it hides the hint again before building rows. A small `SetActiveIfSet` helper skips unassigned references. That keeps panels created without these objects, such as the one `Start` adds through `Kit.Add<RankPanel>("rankPanel", canvas, false)`, working as today.

I keep the existing early return on `isGetData` and the existing row-building condition untouched. The new state update sits in its own block guarded by the same `this != null && this.enabled` check, so a callback that lands after the panel is destroyed still touches nothing. I considered putting the hint inside the `rankContainer` hierarchy. That fails because `OnDisable` destroys every child of the container. The summary therefore says both objects must live outside it. I also considered adding a timeout for a response that never comes, but the panel has no timing machinery, and that is a separate concern from showing state.

Two examples show the difference. First, enable the panel and receive an empty `dataList`. Today nothing is visible. With the change, `loadingIndicator` goes inactive, `emptyHint` goes active, and `isGetData` stays false. If a second callback then brings three entries, the hint goes inactive, three cells are instantiated, and `isGetData` becomes true. Second, with neither field assigned, both calls to the helper do nothing and the same three cells appear exactly as before.

A test should check several cases. The indicator must be active right after enable. Both objects must be inactive once a non-empty response is processed. The hint must be active after an empty response. A callback after `isGetData` is set must not change either object. Null references must never throw. The comment about empty responses also needs a note that the hint is shown in the meantime.

@@ -25,12 +25,29 @@
     /// once, so rows are never added twice.
     /// </summary>
     public bool isGetData;
+    /// <summary>
+    /// Optional. Active from each enable until a response arrives. Keep it outside rankContainer,
+    /// whose children are destroyed on disable.
+    /// </summary>
+    public GameObject loadingIndicator;
+    /// <summary>
+    /// Optional. Active while the latest response was empty and no rows have been built yet.
+    /// Keep it outside rankContainer as well.
+    /// </summary>
+    public GameObject emptyHint;
 
 	private void OnEnable()
 	{
         isGetData = false;
+        SetActiveIfSet(loadingIndicator, true);
+        SetActiveIfSet(emptyHint, false);
         RequestAroundMeLeaderboard();
 	}
+
+    void SetActiveIfSet(GameObject target, bool active)
+    {
+        if (target != null) target.SetActive(active);
+    }
 
     private void OnDisable()
     {
@@ -53,8 +70,14 @@
     public void AroundMeLeaderBoardCallback(List<object> dataList)
     {
         // An empty dataList leaves isGetData false, so a later non-empty response can still fill
-        // the list.
+        // the list. Meanwhile emptyHint is shown.
         if(isGetData) return;
+        // Any response ends the loading state; the hint reflects whether this one was empty.
+        if (this != null && this.enabled)
+        {
+            SetActiveIfSet(loadingIndicator, false);
+            SetActiveIfSet(emptyHint, dataList.Count() == 0);
+        }
         // this != null guards against a callback arriving after the panel was destroyed; disabled
         // components are skipped too.
         if (this != null && this.enabled && dataList.Count() > 0)
